Adding a manufacturer on SQL Server can look successful when the database never said which id the new manufacturer got. If the insert routine returns no row, the caller receives 0 and carries on as though 0 were a real id. If the routine returns a NULL id, the caller gets a bare cast error that mentions neither the routine nor the manufacturer. Both cases should fail with a data error that names the routine and the manufacturer and says which of the two happened. An insert that returns an id must keep giving the same number.

Insert has one job beyond sending the name: it hands back the id of the manufacturer it has just created. At present it feeds the scalar from DatabaseUtility.ExecuteScalar straight into Convert.ToInt32. That is fine when the routine answers with a number, but the two ways of answering without one are treated as if they were ordinary conversions.

The cause is how Convert.ToInt32 treats an object. For a null reference it returns 0 without complaint, and for DBNull it throws InvalidCastException. The comment above the call says as much, so the behaviour is known, but nothing acts on it. A null scalar normally means the result set had no row, while DBNull means there was a row whose first column was NULL. Neither one is an id.

The silent zero is the worse half. The business layer stores the result in retval and passes only the name and the connection, so it has nothing besides that number to judge by. An id of 0 may later be used to update, delete or link something, and the mistake then surfaces far from its cause. The NULL case at least stops, but its message talks about casting and leaves whoever reads it to work out which routine and which manufacturer were involved.

Take a few scalars with the name Acme. A decimal 42, which is what an identity function in SQL Server typically yields, gives 42 today and gives 42 afterwards, because it still goes through Convert.ToInt32. A null gives 0 today; afterwards it raises a DataException reading "spgen_ManufacturersInsert returned no row, so the id of manufacturer 'Acme' is unknown." DBNull gives InvalidCastException today; afterwards it raises a DataException that says a NULL id was returned, with the same routine and name in it.

I considered returning a marker such as -1, but that only swaps one false id for another and relies on every caller checking for it. Rejecting every result of 0 would be wrong too: if the routine really answers 0, that is its answer, and an identity column can be seeded there. So the check looks at whether a value came back, never at how large it is. I choose DataException over InvalidOperationException because SqlClient already uses the latter for things like a closed connection, and a caller should be able to tell the two apart. It lives in System.Data, so that namespace has to be imported.

The check goes into a small private method that takes the scalar and the name, which leaves Insert as a send followed by an interpretation. The routine name is now needed both in the call and in the two messages, so I keep it in one private constant; otherwise the text could drift from what is actually executed. The signature of Insert stays as it is, including the optional transaction, so existing calls compile unchanged.

One edge deserves a plain warning in the documentation. The exception comes after the routine has run, so without a transaction the row may already be stored. A caller that reacts by simply trying again could create a duplicate. With a transaction the caller can roll back, and the exception gives it a reason to do so, which the silent 0 never did. I don't try to undo anything here, since this method doesn't own the connection or the transaction.

Tests should pin three answers from a stand-in routine in a test database: a numeric id comes back as the same int, an empty result raises DataException with the no-row wording, and a NULL id raises it with the NULL wording. The last two should also check that the routine and the manufacturer appear in the message. A routine answering 0 is worth a fourth case, so that nobody later tightens the check into a test on the value. It still has to be checked that the deployed insert routine does select the new id; if it doesn't, this will expose that at the first insert, which is the point.

@@ -5,6 +5,7 @@
  * which depends on the columns the spgen_ selects return.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -16,6 +17,11 @@
         public const int ManufacturerName = 1;
         #endregion
 
+        #region Commands
+        // Shared by the insert call and the messages that report its result.
+        private const string InsertCommand = "spgen_ManufacturersInsert";
+        #endregion
+
         /// <summary>
         /// The private constructor prevents instances; the class is used only through its static
         /// methods.
@@ -25,14 +31,19 @@
 		}
 
 		#region Insert
+        /// <summary>
+        /// Inserts a manufacturer and returns the id that the routine reports for it.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The routine reported no id. Without a transaction the row may already be stored, so
+        /// do not simply repeat the insert.
+        /// </exception>
         public static int Insert( string manufacturerName, SqlConnection connection, SqlTransaction transaction = null)
 		{
-			// The result is whatever scalar the routine returns, converted to int. A null
-			// reference becomes 0, and DBNull throws InvalidCastException.
-			return Convert.ToInt32(
-				DatabaseUtility.ExecuteScalar(
-					connection, transaction, "spgen_ManufacturersInsert"
-					, new SqlParameter( "@ManufacturerName", manufacturerName ) ) );
+			object newId = DatabaseUtility.ExecuteScalar(
+				connection, transaction, InsertCommand
+				, new SqlParameter( "@ManufacturerName", manufacturerName ) );
+			return ToManufacturerId( newId, manufacturerName );
 		}
 		#endregion
 		#region Update
@@ -66,5 +77,28 @@
             return DatabaseUtility.ExecuteReader( connection, transaction, "spgen_ManufacturersSelectAll" ); 
         }
 		#endregion
+		#region ToManufacturerId
+        /// <summary>
+        /// Converts the scalar from the insert routine to an id. Only a missing value is refused;
+        /// any number the routine reports, 0 included, is taken as it is.
+        /// </summary>
+        private static int ToManufacturerId( object newId, string manufacturerName )
+		{
+			// Convert.ToInt32 would turn a null reference into 0, which looks like a real id.
+			if( newId == null )
+			{
+				throw new DataException( string.Format(
+					"{0} returned no row, so the id of manufacturer '{1}' is unknown."
+					, InsertCommand, manufacturerName ) );
+			}
+			if( newId is DBNull )
+			{
+				throw new DataException( string.Format(
+					"{0} returned a NULL id for manufacturer '{1}'."
+					, InsertCommand, manufacturerName ) );
+			}
+			return Convert.ToInt32( newId );
+		}
+		#endregion
 	}
 }
